Exporting a view group always takes everything with it: every project group below it and the organisation it refers to. Someone who wants to hand over a view group with only some of its project groups, or without the organisation, has no way to ask for that. Callers should be able to decide, per project group and per organisation, what goes along. The exported view group must never refer to an organisation left out this way, and callers should be able to find out afterwards what was left out. Exports that ask for nothing special must stay as they are today.

The exporter works in two passes. While marking, MarkDependencies marks the user's organisation and MarkChildren marks the project groups and records them under a role name. While writing, WriteXmiReferenceAttributes writes the organisation reference and WriteXmiObjectElements writes the recorded children. Neither pass offers a choice to whoever starts the export.

The place for a choice almost exists already. GetChildViewGroupProjectGroupsIdentifiers builds a delegate called isChildEntityIdentifierMarkable and runs every child through it, but the delegate returns true whatever it is given. It is a filter nobody can set. The organisation does not have even that: if the lookup gives one, it is marked and later referenced.

The natural shape is therefore to let callers supply that test. I give the exporter two settable delegates, ProjectGroupFilter and UserOrganizationFilter, both null by default, where null means that everything goes along. The export context exposes this exporter through a publicly readable property, so a caller can set them on the instance that the export really uses. I add no constructor, so the way the context creates the exporter keeps working.

I prefer delegates over plain on/off switches. A switch could drop all project groups, but the request is to keep some of them, and only the caller knows which. Each delegate also receives the view group, so one rule can treat templates differently from ordinary view groups by looking at IsTemplate, without this class having an opinion on it.

The project group side is easy to keep consistent, because writing only reads what marking recorded. If a child is refused before AddMarkedChildEntity runs, it is not nested beneath the view group later. All children of one view group are tested before the first of them is marked, since the identifiers are collected into a list first. A filter that throws therefore leaves none of that view group's project groups marked by this loop, though the base element's children are marked by then.

The organisation side is where a naive version goes wrong. WriteXmiReferenceAttributes does its own lookup and writes the attribute whenever it finds something. If only MarkDependencies respected the filter, the file would carry a reference to an organisation this view group never marked. Asking the filter again while writing would mostly work, but a filter that depends on changing state, or one replaced between the passes, could answer differently the second time.

So I ask each filter only while marking and remember the refusals. MarkDependencies records a refused organisation, and WriteXmiReferenceAttributes skips the attribute when such a record exists for the view group. If no refusal is on record, the attribute is written exactly as now, including when marking never ran for that view group.

The same record answers the other half of the request. A partial export looks just like a complete one in the file, so the caller needs to learn what is missing. The exporter exposes the refusals as a read-only snapshot, each entry giving the view group, the role and the entity left out. I deliberately write no marker into the XMI, because whatever reads those files probably does not expect one.

The records are keyed by the value GetEntityIdentifier returns together with the role. That value is ViewGroupId, so marking and writing arrive at the same key even if they hold different instances of the view group. It also makes the identifier matter in one more place, so I extend the comment there. Each marking call first drops the previous records for its own role, so marking the same view group twice reports each omission once, and a changed filter replaces the older answer.

The role names deserve attention too. The comment in MarkChildren warns that "ViewGroupProjectGroups" must be spelled identically in two methods or children are marked but never written. Now that the names also identify what was left out, I turn both role names into public constants with the same text. The warning becomes unnecessary, the written names do not change, and callers can compare a reported role against the constant.

Take view group 42 with project groups 1, 2 and 3, and a filter that accepts only 1 and 3. Under the present lines there is no such filter to set; the always-true delegate passes all three, and all three are marked and recorded. Under the new lines 1 and 3 are marked and recorded in the same order, and 2 appears once among the omissions with the project groups role. With the filter left null, all three go along and nothing is reported.

Now take the same view group with organisation 7 and a filter that refuses it. Today 7 is marked and the UserOrganization attribute is written. Afterwards this view group neither marks 7 nor writes the attribute, and 7 is reported. If the view group has no organisation, the filter is not asked at all, because the null check comes first, and nothing is reported. That is right, since nothing was refused.

There is a limit worth stating. The filters govern what this view group brings along, not what the whole export contains. Another entity may still mark organisation 7 through its own dependencies, and the file then contains it while view group 42 does not refer to it. Likewise, project groups are only tested when MarkChildren runs, so a view group marked without its children reports no project groups. I keep the base element calls untouched, so whatever they mark is outside the filters as well.

Tests should first pin the default: with both filters null, the marked entities, the nested children and the reference attribute match today's, and the omissions are empty. Then they should cover a filter accepting some project groups, one refusing all of them, and a refused organisation whose attribute is absent from the output. A test that swaps the organisation filter between marking and writing should show that the answer given while marking stands. One more should mark the same view group twice and find each omission reported only once.

@@ -12,8 +12,51 @@
     /// <summary>
     /// XMI export mapping for the entity ViewGroupRevision
     /// </summary>
+    /// <remarks>
+    /// Everything is exported unless a filter is set. The filters are asked while marking, and
+    /// writing only reads back what they refused, so they have to be set before marking starts.
+    /// </remarks>
     public class ViewGroupRevisionExport : EntityRevisionExportBase<ViewGroupRevision, RevisionExportContext>
     {
+        /// <summary>
+        /// Role of the user organisation, also the name its reference is written under
+        /// </summary>
+        public const string UserOrganizationRole = "UserOrganization";
+
+        /// <summary>
+        /// Role of the project groups, also the name they are written under
+        /// </summary>
+        public const string ProjectGroupsRole = "ViewGroupProjectGroups";
+
+        /// <summary>
+        /// What the filters refused, by view group identifier and role
+        /// </summary>
+        private readonly Dictionary<Tuple<object, string>, Collection<ViewGroupExportOmission>> omissions =
+            new Dictionary<Tuple<object, string>, Collection<ViewGroupExportOmission>>();
+
+        /// <summary>
+        /// Gets or sets the test a project group must pass to be exported with its view group.
+        /// Null, the default, exports all of them.
+        /// </summary>
+        public Func<ViewGroupRevision, ViewGroupProjectGroupRevision, bool> ProjectGroupFilter { get; set; }
+
+        /// <summary>
+        /// Gets or sets the test a user organisation must pass to be marked and referenced by a
+        /// view group. Null, the default, exports it always.
+        /// </summary>
+        public Func<ViewGroupRevision, OrganizationRevision, bool> UserOrganizationFilter { get; set; }
+
+        /// <summary>
+        /// Gets a snapshot of what the filters have left out so far
+        /// </summary>
+        public ReadOnlyCollection<ViewGroupExportOmission> Omissions
+        {
+            get
+            {
+                return new ReadOnlyCollection<ViewGroupExportOmission>(this.omissions.Values.SelectMany(refused => refused).ToList());
+            }
+        }
+
         /// <summary>
         /// Write the XMI value attributes of the entity
         /// </summary>
@@ -45,14 +88,16 @@
         {
               context.IElementRevisionExportInstance.WriteXmiReferenceAttributes(entity, writer, context);
             // The organisation is looked up through the export cache. The attribute is omitted
-            // rather than written empty when the user has no organisation.
+            // rather than written empty when the user has no organisation, or when
+            // MarkDependencies recorded that the filter refused it.
             OrganizationRevision relatedOrganizationRevision = entity.GetUserOrganization(context.RevisionExportCache);
-            if (relatedOrganizationRevision != null)
+            if (relatedOrganizationRevision != null
+                && !this.omissions.ContainsKey(this.GetOmissionKey(entity, UserOrganizationRole, context)))
             {
                 // The reference uses the organisation exporter's XMI id. That organisation is
                 // marked for export in MarkDependencies, so the reference resolves inside the same
                 // file.
-                writer.WriteAttributeString("UserOrganization", context.OrganizationRevisionExportInstance.GetXmiId(relatedOrganizationRevision, context));
+                writer.WriteAttributeString(UserOrganizationRole, context.OrganizationRevisionExportInstance.GetXmiId(relatedOrganizationRevision, context));
             }
         }
 
@@ -91,12 +136,13 @@
         {
               context.IElementRevisionExportInstance.WriteXmiObjectElements(entity, entityIdentifier, writer, context);
             // Only children recorded by MarkChildren under this key are written here. If marking
-            // has not run for this entity, nothing is nested beneath it.
-            foreach (var markedChildEntityIdentifier in GetMarkedChildrenIdentifiers(entityIdentifier, "ViewGroupProjectGroups", context))
+            // has not run for this entity, nothing is nested beneath it. Children refused by
+            // ProjectGroupFilter were never recorded, so the filter is not asked again.
+            foreach (var markedChildEntityIdentifier in GetMarkedChildrenIdentifiers(entityIdentifier, ProjectGroupsRole, context))
             {
                 // Each child is written by the exporter registered for its runtime type, not by
                 // this class, so subtypes of the child revision get their own mapping.
-                context.GetExporterInstance(markedChildEntityIdentifier.Type).Write(markedChildEntityIdentifier, "ViewGroupProjectGroups", writer, context);
+                context.GetExporterInstance(markedChildEntityIdentifier.Type).Write(markedChildEntityIdentifier, ProjectGroupsRole, writer, context);
             }
         }
 
@@ -112,11 +158,20 @@
               context.IElementRevisionExportInstance.MarkDependencies(entity, entityIdentifier, context);
             // This uses the same lookup as WriteXmiReferenceAttributes. The organisation marked
             // here and the one referenced there are therefore the same, and a null result skips
-            // both.
+            // both. A refusal by the filter is recorded here and read there, so it skips both too.
+            this.omissions.Remove(this.GetOmissionKey(entity, UserOrganizationRole, context));
             var userOrganizationReferenceIdentifier = GetAssociatedUserOrganizationIdentifier(entity, context);
             if (userOrganizationReferenceIdentifier != null)
             {
-               context.GetExporterInstance(userOrganizationReferenceIdentifier.Type).MarkForExport(userOrganizationReferenceIdentifier, context);
+                if (this.UserOrganizationFilter == null
+                    || this.UserOrganizationFilter(entity, entity.GetUserOrganization(context.RevisionExportCache)))
+                {
+                    context.GetExporterInstance(userOrganizationReferenceIdentifier.Type).MarkForExport(userOrganizationReferenceIdentifier, context);
+                }
+                else
+                {
+                    this.RecordOmission(entity, entityIdentifier, UserOrganizationRole, userOrganizationReferenceIdentifier, context);
+                }
             }
         }
         /// <summary>
@@ -129,13 +184,14 @@
         {
               // Base element children are marked before the project-group children.
               context.IElementRevisionExportInstance.MarkChildren(entity, entityIdentifier, context);
-            // Each child is marked together with its own children and recorded under
-            // "ViewGroupProjectGroups". WriteXmiObjectElements later reads that same key, so the
-            // two names must stay identical or the children are marked but never written.
-            foreach (var childEntityIdentifier in this.GetChildViewGroupProjectGroupsIdentifiers(entity, context))
+            // Each child that passes the filter is marked together with its own children and
+            // recorded under ProjectGroupsRole, the key WriteXmiObjectElements later reads.
+            // Omissions of an earlier marking are dropped first, so none is reported twice.
+            this.omissions.Remove(this.GetOmissionKey(entity, ProjectGroupsRole, context));
+            foreach (var childEntityIdentifier in this.GetChildViewGroupProjectGroupsIdentifiers(entity, entityIdentifier, context))
             {
                 context.GetExporterInstance(childEntityIdentifier.Type).MarkForExportWithChildren(childEntityIdentifier, context);
-                this.AddMarkedChildEntity(entityIdentifier, "ViewGroupProjectGroups", childEntityIdentifier, context);
+                this.AddMarkedChildEntity(entityIdentifier, ProjectGroupsRole, childEntityIdentifier, context);
             }
             
         }
@@ -181,7 +237,8 @@
         public override object GetEntityIdentifier(ViewGroupRevision entity, RevisionExportContext context)
         {
             // ViewGroupId is the identifier rather than a revision key, so every revision of the
-            // same view group maps to one identifier.
+            // same view group maps to one identifier. The recorded omissions rely on this to be
+            // found again while writing.
             return entity.ViewGroupId;
         }
         
@@ -272,32 +329,57 @@
         /// Get the associated child ViewGroupProjectGroups identifiers
         /// </summary>
         /// <param name="entity">the entity istance</param>
-        /// <param name="context">current export context</param>
-        /// <returns>a list of the associated child ViewGroupProjectGroups identifiers</returns>
-        private IEnumerable<EntityIdentifier> GetChildViewGroupProjectGroupsIdentifiers(ViewGroupRevision entity, RevisionExportContext context)
-        {
-            // Every child passes this filter, so all project-group children of the view group are
-            // returned and marked.
-            Func<ViewGroupProjectGroupRevision, bool> isChildEntityIdentifierMarkable = (ViewGroupProjectGroupRevision childEntityInstance) =>
-            {
-                return true;
-            };
-
-            // An empty collection, not null, is returned when there are no children, so the
-            // caller's loop simply does nothing.
+        /// <param name="entityIdentifier">the entity identifier</param>
+        /// <param name="context">current export context</param>
+        /// <returns>a list of the child ViewGroupProjectGroups identifiers that pass the filter</returns>
+        private IEnumerable<EntityIdentifier> GetChildViewGroupProjectGroupsIdentifiers(ViewGroupRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
+        {
+            // An empty collection, not null, is returned when there are no children or the filter
+            // refuses them all, so the caller's loop simply does nothing.
             Collection<EntityIdentifier> childIdentifiers = new Collection<EntityIdentifier>();
-            foreach (ViewGroupProjectGroupRevision childEntity 
-                in entity.GetViewGroupProjectGroups(context.RevisionExportCache).Where(isChildEntityIdentifierMarkable))
+            foreach (ViewGroupProjectGroupRevision childEntity
+                in entity.GetViewGroupProjectGroups(context.RevisionExportCache))
             {
                 // The identifiers are built from each child's runtime type, so a derived child
                 // revision is routed to its own exporter.
                 EntityIdentifier childIdentifier = new EntityIdentifier(childEntity.GetType(), EntityManager.GetIdentifier(childEntity, context));
-                childIdentifiers.Add(childIdentifier);
+                if (this.ProjectGroupFilter == null || this.ProjectGroupFilter(entity, childEntity))
+                {
+                    childIdentifiers.Add(childIdentifier);
+                }
+                else
+                {
+                    this.RecordOmission(entity, entityIdentifier, ProjectGroupsRole, childIdentifier, context);
+                }
             }
 
             return childIdentifiers;
         }
 
+        /// <summary>
+        /// Get the key under which omissions of the given view group and role are recorded
+        /// </summary>
+        private Tuple<object, string> GetOmissionKey(ViewGroupRevision entity, string roleName, RevisionExportContext context)
+        {
+            return Tuple.Create(this.GetEntityIdentifier(entity, context), roleName);
+        }
+
+        /// <summary>
+        /// Record that a filter refused an entity related to the given view group
+        /// </summary>
+        private void RecordOmission(ViewGroupRevision entity, EntityIdentifier entityIdentifier, string roleName, EntityIdentifier omittedIdentifier, RevisionExportContext context)
+        {
+            Tuple<object, string> key = this.GetOmissionKey(entity, roleName, context);
+            Collection<ViewGroupExportOmission> refused;
+            if (!this.omissions.TryGetValue(key, out refused))
+            {
+                refused = new Collection<ViewGroupExportOmission>();
+                this.omissions.Add(key, refused);
+            }
+
+            refused.Add(new ViewGroupExportOmission(entityIdentifier, roleName, omittedIdentifier));
+        }
+
         private EntityIdentifier GetAssociatedUserOrganizationIdentifier(ViewGroupRevision entity, RevisionExportContext context)
         {
             OrganizationRevision associatedOrganization = entity.GetUserOrganization(context.RevisionExportCache);
@@ -309,5 +391,39 @@
 
             return null;
         }
+    }
+
+    /// <summary>
+    /// An entity that a filter left out of the export of a view group
+    /// </summary>
+    public class ViewGroupExportOmission
+    {
+        /// <summary>
+        /// Create the description of one omission
+        /// </summary>
+        /// <param name="viewGroupIdentifier">the view group being exported</param>
+        /// <param name="roleName">the role of the omitted entity in the view group</param>
+        /// <param name="omittedIdentifier">the omitted entity</param>
+        public ViewGroupExportOmission(EntityIdentifier viewGroupIdentifier, string roleName, EntityIdentifier omittedIdentifier)
+        {
+            this.ViewGroupIdentifier = viewGroupIdentifier;
+            this.RoleName = roleName;
+            this.OmittedIdentifier = omittedIdentifier;
+        }
+
+        /// <summary>
+        /// Gets the identifier of the view group being exported
+        /// </summary>
+        public EntityIdentifier ViewGroupIdentifier { get; private set; }
+
+        /// <summary>
+        /// Gets the role, one of the role constants of ViewGroupRevisionExport
+        /// </summary>
+        public string RoleName { get; private set; }
+
+        /// <summary>
+        /// Gets the identifier of the omitted entity
+        /// </summary>
+        public EntityIdentifier OmittedIdentifier { get; private set; }
     }
 }
